The visibility filter's type converter says it can convert a filter to the filter type itself, but asking it to actually do that does not work. The request falls through to the framework base, which only knows about strings and throws NotSupportedException. There is also no way to hand a filter to the converter as a source value. Code that checks the converter's capabilities before converting, such as designers and property-grid helpers, is misled. The converter should keep its promise in both directions for filter instances. The existing text shown for the collapsed grid row must not change.

Today the converter, an ExpandableObjectConverter, does two things. CanConvertTo answers true when the destination is PgVisibilityFilter and otherwise defers to the base. ConvertTo has a single special case: when the destination is string and the value is a PgVisibilityFilter, it returns the filter's GetStringFromMap() text. Every other request goes to base.ConvertTo. ExpandableObjectConverter does not override ConvertTo. The underlying TypeConverter handles a string destination by calling ToString and throws NotSupportedException for anything else. So a request to convert a filter to PgVisibilityFilter is announced as supported and then fails. The cause is a mismatch between what CanConvertTo reports and what ConvertTo implements.

The converter is attached to the filter property through a TypeConverter attribute on the static-object class. Anything that inspects that property's converter sees this inconsistent answer. The reverse direction is simply missing. CanConvertFrom is not overridden, so the base only accepts an InstanceDescriptor and reports false for a PgVisibilityFilter source. ConvertFrom would throw for such a value.

There are two ways to close the gap. I could stop CanConvertTo from claiming the filter type, or I could make ConvertTo honour it. The comment in CanConvertTo states the claim is deliberate, and callers may already test for it. Withdrawing it would change a result that callers see today. So I make the claim true. When the destination is PgVisibilityFilter and the value already is one, ConvertTo returns that same instance. I mirror this on the way in: CanConvertFrom reports true for a PgVisibilityFilter source, and ConvertFrom hands such a value back unchanged. A filter is a mutable object edited through its expandable child rows, so passing the instance through is the honest conversion. Building a copy would detach the grid from the object it is editing.

I deliberately do not add parsing from string. The only member of the filter this converter knows is GetStringFromMap(), and nothing here defines how that text would be read back. Inventing a format would be guesswork, and the collapsed row text would start to act as an editable input with unclear meaning. CanConvertFrom therefore keeps deferring to the base for strings, which still reports false. The row stays display-only, exactly as now.

For edge cases, a non-filter value with a PgVisibilityFilter destination still reaches base.ConvertTo and throws as before, and so does a null value. I only serve real filter instances rather than guessing what null should mean. The string branch is untouched and still fills Culture before returning the map text. The base paths for InstanceDescriptor and for any other type stay as they are. The class summary and the CanConvertTo comment both need updating so they describe the two-way pass-through and no longer promise something nobody delivers.

Take a filter f and call ConvertTo(null, null, f, typeof(PgVisibilityFilter)). Today it throws NotSupportedException from the base; afterwards it returns f itself. CanConvertFrom(null, typeof(PgVisibilityFilter)) is false today and true afterwards, and ConvertFrom(null, null, f) goes from throwing to returning f. ConvertTo(null, null, f, typeof(string)) returns f.GetStringFromMap() both before and after. CanConvertFrom(null, typeof(string)) stays false.

A test should pin down reference equality of the result for both pass-through directions. It should check that the string conversion still equals GetStringFromMap(). It should also check that converting a plain object to PgVisibilityFilter still throws NotSupportedException, and that CanConvertFrom for string remains false.

@@ -5,7 +5,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Converts the PgVisibilityFilter-Object to a frection of his parameters.
+    /// Converts the PgVisibilityFilter-Object to a frection of his parameters and passes
+    /// filter instances through unchanged when the filter type itself is requested or offered.
     /// </summary>
     /// <seealso cref="System.ComponentModel.ExpandableObjectConverter" />
     internal class VisibilityFilterConverter : ExpandableObjectConverter
@@ -21,7 +22,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext Context, Type DestinationType)
         {
             // Also reports conversion to the filter type itself, in addition to what the base
-            // supports.
+            // supports. ConvertTo honours this by handing the same filter instance back.
             if (DestinationType == typeof(PgVisibilityFilter))
             {
                 return true;
@@ -42,6 +43,13 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext Context, CultureInfo Culture, object Value, Type DestinationType)
         {
+            if (DestinationType == typeof(PgVisibilityFilter) && Value is PgVisibilityFilter)
+            {
+                // A filter converted to its own type is handed back unchanged, so the promise made
+                // by CanConvertTo holds.
+                return Value;
+            }
+
             if (DestinationType == typeof(string) && Value is PgVisibilityFilter)
             {
                 // The culture is filled in but not used; the text comes entirely from the filter.
@@ -58,5 +66,43 @@
 
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given source type to the type of this converter.
+        /// </summary>
+        /// <param name="Context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="SourceType">A <see cref="T:System.Type" /> that represents the type you want to convert from.</param>
+        /// <returns>
+        ///   <strong>true if this converter can perform the conversion; otherwise, false.</strong>
+        /// </returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext Context, Type SourceType)
+        {
+            // A filter can be taken over as it is; text is not parsed back into a filter.
+            if (SourceType == typeof(PgVisibilityFilter))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(Context, SourceType);
+        }
+
+        /// <summary>
+        /// Converts the given object to the type of this converter, using the specified context and culture information.
+        /// </summary>
+        /// <param name="Context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="Culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
+        /// <param name="Value">The <see cref="T:System.Object" /> to convert.</param>
+        /// <returns>
+        /// An <see cref="T:System.Object" /> that represents the converted value.
+        /// </returns>
+        public override object ConvertFrom(ITypeDescriptorContext Context, CultureInfo Culture, object Value)
+        {
+            if (Value is PgVisibilityFilter)
+            {
+                return Value;
+            }
+
+            return base.ConvertFrom(Context, Culture, Value);
+        }
     }
 }
